The shell wrapper hands C# callers the shell name, the exit line and the line break, but gives them nothing to run a command with. The only call it offers answers a yes-or-no question about root access. Anyone who wants to run a few commands has to write the process handling alone, and that is easy to get wrong.

Callers should be able to pass several commands, have them run in order in one shell with the app's own rights, and get back the exit code, the normal output and the error text. A shell that ends early is a result, not an exception. A null command list is rejected.

The class is a thin binding. Its header lists three string constants, a no-argument constructor and a static method that returns a boolean. The constants Shell, ExitCommand and NewLine are "sh", "exit\n" and "\n", which are exactly the pieces needed to start a shell and talk to it over its standard input. Yet the only operation is HasRootAccess, which calls through to Java and returns a bool. A C# caller gets the vocabulary for a shell session and no way to hold one.

Leaving that to each caller is risky because the obvious version is wrong in a quiet way. Writing all commands, waiting for the process and then reading its output works for short output and hangs once a pipe fills up: the shell blocks on its write while the caller blocks on the shell. It makes sense for the class that owns the constants to own this handling too, so I add RunCommands, which takes any number of strings and returns a small ShellResult with ExitCode, Output and Errors.

I considered binding something more from the Java class. The registered signature here is for a parameterless boolean method, and I have no grounds for assuming that a Java method with a suitable shape exists, so I would have to check that first. Writing it in C# avoids the question. System.Diagnostics is already imported, and its Process type does the job; the only new imports are System.IO for the writer and System.Threading.Tasks for the readers. The class summary should then say that the new members have no Java counterpart, since everything else there mirrors one.

The other design choice is between passing one script as an argument and feeding the shell line by line. The constants point to the second: an exit line and a line break only make sense on standard input. It also avoids quoting a whole script into one argument. The price is that a command which itself reads standard input takes the commands after it as its data. I accept that and state it in the summary of the method. It cannot wait forever for more input, though, because the writer is closed after the exit line.

To avoid the pipe deadlock, two tasks start reading standard output and standard error before the first command is written. Reading only one of them early would merely move the problem to the other. I use Task.Run around plain ReadToEnd calls, so collecting the results does not depend on any synchronization context. After the commands are written, the method waits for the process, and then takes the exit code and both texts.

Take the call RunCommands("echo one", "echo two"). Under the present lines there is nothing to call, and the caller has to build the process by hand. With the new method the shell receives "echo one\necho two\nexit\n". ExitCode is 0, Output is "one\ntwo\n" and Errors is empty. The bare exit at the end passes on the status of the command before it, so RunCommands("false") gives 1, and a failing last command is not hidden by the closing line.

The second case is RunCommands("exit 3", "echo late"). The shell ends at the first line, so the second is never executed, and ExitCode is 3 with an empty Output. Depending on timing, the later writes may hit a closed pipe and raise an IOException. That says nothing the exit code does not say better, so WriteCommands catches it, and only it. The try block sits outside the using block because closing the writer may flush again and fail in the same way. A shell that cannot be started at all is different: that exception comes from Process.Start and still reaches the caller.

Some smaller inputs need a decision. A null array throws ArgumentNullException before any process starts. An empty list sends only the exit line and returns 0. A null entry contributes just a line break, which the shell ignores. There is no time limit, so a command that never ends holds the caller, as does a background job that keeps the output pipe open. The method blocks by design, which is why its summary warns against the UI thread.

Rights deserve a plain statement. RunCommands starts Shell directly, so the commands run as the app itself, and it does not consult HasRootAccess. That method keeps its name, signature and call into Java, and the constants keep their values and registrations. Existing callers are therefore unaffected; only the comments around these members grow to mention the new use.

Tests should pin down the two examples above, a command that writes only to standard error, and the null and empty lists. The most valuable one is a command that writes far more than a pipe holds to both streams, followed by another command, because it hangs if the reading ever moves after the waiting. These need a device or emulator with a real shell.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Java class be: three string constants, a no-argument constructor, and a static method
  * that returns a boolean. HasRootAccess passes no arguments and returns the Java result as a bool.
+ * RunCommands is written in C#: it feeds commands to a shell and returns what came of them.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -12,14 +15,14 @@
 {
     /// <summary>
     /// Binds the Java class com/galtatec/justinmobile/obscured/be. No Java wrapper is generated for
-    /// it.
+    /// it. RunCommands and ShellResult have no Java counterpart.
     /// </summary>
     [Register("com/galtatec/justinmobile/obscured/be", DoNotGenerateAcw = true)]
     public class RootShell : Java.Lang.Object
     {
         /// <summary>
         /// Register maps these constants to the Java fields b, c and d; as C# consts, their values
-        /// are compiled into the code that uses them.
+        /// are compiled into the code that uses them, RunCommands included.
         /// </summary>
         [Register("b")]
         public const string Shell = "sh";
@@ -27,6 +30,9 @@
         [Register("c")]
         public const string ExitCommand = "exit\n";
 
+        /// <summary>
+        /// RunCommands writes it after every command and sends ExitCommand last.
+        /// </summary>
         [Register("d")]
         public const string NewLine = "\n";
 
@@ -86,8 +92,65 @@
         }
 
         /// <summary>
+        /// Runs the commands in order in one shell, with the app's own rights, and waits for it to
+        /// end. Do not call it on the UI thread. A command that reads standard input takes the
+        /// commands after it as its input.
+        /// </summary>
+        public static ShellResult RunCommands(params string[] commands)
+        {
+            if (commands == null)
+                throw new ArgumentNullException("commands");
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(Shell)
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+
+            using (Process process = Process.Start(startInfo))
+            {
+                // Both streams are read from the start: a full pipe would stop the shell and, with
+                // it, this method.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> errors = Task.Run(() => process.StandardError.ReadToEnd());
+                WriteCommands(process.StandardInput, commands);
+                process.WaitForExit();
+                return new ShellResult { ExitCode = process.ExitCode, Output = output.Result, Errors = errors.Result };
+            }
+        }
+
+        private static void WriteCommands(StreamWriter input, string[] commands)
+        {
+            try
+            {
+                using (input)
+                {
+                    foreach (string command in commands)
+                        input.Write(command + NewLine);
+                    input.Write(ExitCommand);
+                }
+            }
+            catch (IOException)
+            {
+                // The shell ended early, as after "exit 3"; its exit code tells the caller.
+            }
+        }
+
+        /// <summary>
         /// Holds the class lookup that both the constructor and HasRootAccess use.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/galtatec/justinmobile/obscured/be", typeof(RootShell));
+
+        /// <summary>
+        /// The exit code of the shell and all that it wrote to standard output and standard error.
+        /// </summary>
+        public sealed class ShellResult
+        {
+            public int ExitCode { get; internal set; }
+            public string Output { get; internal set; }
+            public string Errors { get; internal set; }
+        }
     }
 }
